The pet panel can describe a pet that is not the one in focus. If the newly focused pet has no entry in the pets cache or the config table, the name, level and experience of the previous pet stay on screen. Freeing the displayed pet while others remain leaves its details up too, and losing focus only hides the panel while the old pet is still remembered. The panel should go blank whenever there is nothing valid to describe, with no fight marker left on it, so players never read one pet's numbers as another's.

The panel works from three remembered values, curPetID, curType and curPetModel, and UpdatePetDesc turns the first two into label texts. The weakness is that it only ever writes: when a lookup succeeds it overwrites the labels, and when one fails it does nothing. The comment above the pet branch says so outright, that the labels keep their previous values. For a view that follows focus, those previous values usually belong to a different pet.

There are two lookups, and they fail differently. If PetsCache has no entry for curPetID, nothing is touched at all, including the IsFight marker. If the cache entry exists but PetConfigTable has none for curInfo.PetID, the marker is already set from the new pet while name, level, experience, bar and star still belong to the old one. That mixture is worse than either state alone, because it looks like a complete description.

Take a concrete case. A pet named Momo is shown at level 4 with 30 experience and a target of 120, so the labels read "Momo", "4" and "30/120". Focus then moves to id "57", which is not in PetsCache. Under the present lines TryGetValue returns false and all three texts stay as they are, so pet 57 is presented as Momo. Under the new lines the same failure sets all three texts to the empty string, turns the marker off, deactivates descObj and brings the bar to zero.

The second source of stale text is the free handler. Its summary says the freed id is ignored, and it only looks at whether scroller.IDList is empty. Suppose pet "31" is displayed and gets freed while "57" is still in the list. Today deactive stays false, curPetID is still "31", and the labels go on describing a pet the player no longer owns until some focus event arrives. With the new lines curPetID equals the freed id, so the pet is forgotten and the panel is blanked before the list count is checked.

The third is the focus handler's null branch, which deactivates the panel and nothing else. The remembered id and model survive. The listeners are only removed in OnDestroy, so a success event that comes in after the panel is hidden still works on the old pet, and the header says feeding also plays that model's happy animation. Starting a coroutine on an inactive object is an error in Unity, so letting go of curPetModel here probably avoids that as well, assuming the feed handler checks the model first, which I should confirm.

I see two operations that need to be kept apart. One blanks what is displayed, and the other also drops which pet is displayed. A failed lookup should only blank: the id is still the focused one, and the data may turn up by the time a later feed or upgrade event redraws the panel. A lost focus or a freed pet should drop the id too, because there is nothing left to retry. Hence ClearPetDesc, and ForgetPet built on top of it.

I considered hiding the whole panel on a failed lookup, since the null branch already does that. The trouble is coming back: UpdatePetDesc activates descObj but not the panel object, so a later success event would fill labels nobody sees. Blanking keeps the panel's own visibility where it is decided now, in the focus and free handlers, and a successful redraw reactivates descObj by itself.

Filling in what little is known when only the config is missing is another possibility, for instance the level from curInfo. I decide against it. Without a config there is no name and no quality for the star, and a bare number next to an empty name tells the player very little. Treating both misses the same way also lets the two conditions become one test with an early return, so the rest of the branch loses two levels of nesting. The marker assignment moves below that test, which means a pet without a config no longer turns it on.

Forgetting the pet leaves curType alone, and that needs care. If an egg was the last thing shown, curType is still Egg while curPetID is empty, and a late event that calls UpdatePetDesc would go into the egg branch and probably write an egg name back. So UpdatePetDesc starts by testing for an empty curPetID, clears and returns. I prefer that to resetting curType, because an empty id already has the meaning of nothing shown in the fight handler's surroundings.

The fight handler has one related hole. After a failed lookup curPetID still holds the focused id, so a FIGHT_CHANGED event for that id would light the marker on an otherwise blank panel. I make it depend on descObj.activeSelf as well, since a successful pet description activates that object and a cleared one deactivates it. For a pet that is properly described, activeSelf is true and the marker follows isFight as it does now.

Event order matters for the freed pet. If the scroller focuses a neighbour before this handler runs, curPetID is already the new id, the comparison fails and the new description is kept. If the focus event comes afterwards, the panel is blank for that short time and then filled. Both orders end correctly. I don't know that the scroller always sends a focus event after a release, but if it does not, a blank panel is still more truthful than the freed pet's details.

The part that fills in a valid pet must keep its results. The star is still replaced at its stored local position, the target still comes from the next level with the cap at 10, and a missing level config still leaves totalExp at 1. So Momo at level 4 still reads the level 5 limit and still shows "30/120" if that limit is 120. Only the indentation of those statements changes, together with the place of the marker assignment.

UIPetScroller holds a public reference to this component, so the class and its public fields keep their names and types, and both new methods are private. Three comments would become false or incomplete and need to follow: the header's account of freeing a pet, the summary saying the freed id is ignored, and the remark that labels keep previous values. The curPetID summary also gains the meaning of the empty value, because the logic now leans on it.

A test should focus a known pet and then an unknown id, and expect three empty texts, an inactive descObj and no marker, then repeat that with a cached pet lacking a config. It should free the displayed id with another id still listed and expect blanks, and free a different id and expect no change. It should also send null focus after an egg, raise an upgrade event, and check that no egg name returns. Finally, a fight event for an undescribed pet must leave the marker off, while one for a described pet still switches it on.

@@ -3,8 +3,10 @@
  * UIPetScroller. A focus event stores curPetID, curType and curPetModel, then UpdatePetDesc fills
  * the labels from PetManager's PetsCache and PetConfigTable. Success events for feed, upgrade,
  * hatch and skill refresh re-run UpdatePetDesc, and feeding also plays the model's "happy"
- * animation. A freed pet hides the panel once the scroller list is empty, and FIGHT_CHANGED
- * toggles the marker. Every listener added in Awake is removed in OnDestroy.
+ * animation. The description is blanked when focus is lost, when the shown pet is freed and when
+ * its data cannot be found. A freed pet hides the panel once the scroller list is empty, and
+ * FIGHT_CHANGED toggles the marker of a described pet. Every listener added in Awake is removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 	public UIPetScroller scroller;
 	
 	/// <summary>
-	/// Taken from the focused object's name and used as the PetsCache key.
+	/// Taken from the focused object's name and used as the PetsCache key. Empty while no pet or egg
+	/// is shown.
 	/// </summary>
 	private string curPetID = string.Empty;
 	private UIPetScroller.ItemType curType;
@@ -75,68 +78,74 @@
 		}
 		else
 		{
+			ForgetPet();
 			this.gameObject.SetActive(false);
 		}
 	}
 	
 	private void UpdatePetDesc()
 	{
-        // If the pet is missing from PetsCache or PetConfigTable, the labels keep their previous
-        // values.
+		// With nothing shown, curType may still be that of the last pet or egg, so it is not used.
+		if (string.IsNullOrEmpty(curPetID))
+		{
+			ClearPetDesc();
+			return;
+		}
+		
         if (curType == UIPetScroller.ItemType.Pet)
         {
-            PetInfo curInfo = null;
-
-            if (PetManager.Instance.PetsCache.TryGetValue(curPetID, out curInfo))
-            {
-				IsFight.gameObject.SetActive(curInfo.IsFight);
-				
-                PetConfig config;
-
-                if (PetManager.Instance.PetConfigTable.TryGetValue(curInfo.PetID, out config))
-                {
-                    descObj.SetActive(true);
-					
-                    string name = config.PetName;
-                    int curLv = curInfo.Lv;
-					int quality = config.Quality;
-					
-					if (null != starObj)
-					{
-						// The old star's local position is kept so the replacement, chosen by
-						// quality, sits in the same place.
-						Vector3 offset = new Vector3(starObj.transform.localPosition.x, starObj.transform.localPosition.y, starObj.transform.localPosition.z);
-						Destroy(starObj);
-						starObj = NGUITools.AddChild(descObj, (GameObject)Resources.Load(GlobalConfig.GetSailorStarPrefab(quality)));
-						starObj.transform.localPosition = offset;
-					}
-					
-					// The next level's UpgradeLvLimit is used as the experience target, capped at
-					// level 10. For example, Lv 4 reads level 5's limit, and Lv 10 reads level
-					// 10's own.
-					int tempLv = curLv + 1 > 10 ? curLv : curLv + 1;
-					
-                    PetLvConfig forLvConfig = PetManager.Instance.GetLevelConfig(tempLv, curInfo.PetID);
-							
-                    // 1 is the fallback target when no level config exists, which also keeps the
-                    // divisor above zero.
-                    int totalExp = 1;
-
-                    if (forLvConfig != null)
-                    {
-                        totalExp = forLvConfig.UpgradeLvLimit;
-                    }
-
-                    int curExp = curInfo.CurExp;
-
-                    labPetName.text = name;
-                    labLv.text = curLv.ToString();
-                    labExp.text = curExp + "/" + totalExp;
-
-                    Debug.Log(curExp + " exp is " + totalExp);
-                    UpdateBar(curExp, totalExp);
-                }
-            }
+			PetInfo curInfo = null;
+			PetConfig config;
+			
+			// A pet missing from PetsCache or PetConfigTable cannot be described. The labels are
+			// blanked so they do not keep the values of the pet shown before.
+			if (!PetManager.Instance.PetsCache.TryGetValue(curPetID, out curInfo)
+				|| !PetManager.Instance.PetConfigTable.TryGetValue(curInfo.PetID, out config))
+			{
+				ClearPetDesc();
+				return;
+			}
+			
+			IsFight.gameObject.SetActive(curInfo.IsFight);
+			descObj.SetActive(true);
+			
+			string name = config.PetName;
+			int curLv = curInfo.Lv;
+			int quality = config.Quality;
+			
+			if (null != starObj)
+			{
+				// The old star's local position is kept so the replacement, chosen by quality,
+				// sits in the same place.
+				Vector3 offset = new Vector3(starObj.transform.localPosition.x, starObj.transform.localPosition.y, starObj.transform.localPosition.z);
+				Destroy(starObj);
+				starObj = NGUITools.AddChild(descObj, (GameObject)Resources.Load(GlobalConfig.GetSailorStarPrefab(quality)));
+				starObj.transform.localPosition = offset;
+			}
+			
+			// The next level's UpgradeLvLimit is used as the experience target, capped at level 10.
+			// For example, Lv 4 reads level 5's limit, and Lv 10 reads level 10's own.
+			int tempLv = curLv + 1 > 10 ? curLv : curLv + 1;
+			
+			PetLvConfig forLvConfig = PetManager.Instance.GetLevelConfig(tempLv, curInfo.PetID);
+			
+			// 1 is the fallback target when no level config exists, which also keeps the divisor
+			// above zero.
+			int totalExp = 1;
+			
+			if (forLvConfig != null)
+			{
+				totalExp = forLvConfig.UpgradeLvLimit;
+			}
+			
+			int curExp = curInfo.CurExp;
+			
+			labPetName.text = name;
+			labLv.text = curLv.ToString();
+			labExp.text = curExp + "/" + totalExp;
+			
+			Debug.Log(curExp + " exp is " + totalExp);
+			UpdateBar(curExp, totalExp);
         }
         else if (curType == UIPetScroller.ItemType.Egg)
 		{
@@ -171,6 +180,32 @@
 		bar.transform.localScale = new Vector3(barLen * rate, vector.y, vector.z);
 	}
 	
+	/// <summary>
+	/// Blanks the description and the in-fight marker. The panel object and curPetID are left alone,
+	/// so a later event can fill the labels again.
+	/// </summary>
+	private void ClearPetDesc()
+	{
+		IsFight.gameObject.SetActive(false);
+		descObj.SetActive(false);
+		
+		labPetName.text = string.Empty;
+		labLv.text = string.Empty;
+		labExp.text = string.Empty;
+		UpdateBar(0f, 1f);
+	}
+	
+	/// <summary>
+	/// Drops the shown pet or egg along with its description, so later events do not act on it.
+	/// </summary>
+	private void ForgetPet()
+	{
+		curPetID = string.Empty;
+		curPetModel = null;
+		
+		ClearPetDesc();
+	}
+	
 	private void OnFeedSuccessEventHandler()
 	{
 		UpdatePetDesc();
@@ -231,10 +266,17 @@
 	}
 	
 	/// <summary>
-	/// The freed id is ignored; the panel hides only when the scroller has no IDs left.
+	/// Forgets the freed pet if it is the one on display. The panel hides only when the scroller has
+	/// no IDs left.
 	/// </summary>
 	void OnFreeSuccessEventHandler (string id)
 	{
+		// If the scroller has already focused another pet, curPetID differs and is kept.
+		if (curPetID == id)
+		{
+			ForgetPet();
+		}
+		
 		bool deactive = false;
 		
 		if (scroller.IDList.Count == 0) deactive = true;
@@ -253,7 +295,9 @@
 		
 		if (curPetID == id)
 		{
-			IsFight.gameObject.SetActive(isFight);
+			// descObj is active only while a pet is described, so the marker never appears on a
+			// blank panel.
+			IsFight.gameObject.SetActive(isFight && descObj.activeSelf);
 		}
 	}
 }
